Comparing two material templates today gives only a yes or no. When they turn out unequal, nothing says which setting is responsible. Code that wants to explain the mismatch must compare the values again, and can easily miss the tolerances that equality applies.

A caller should be able to ask a template which settings set it apart from another, judged by the same rules as equality, with nothing reported when the two are equal. A mismatch found only in what a particular kind of template adds should still show up, at least in general terms. Asking about a null template is an error. Existing equality results must not change.

EqualsCore is where the rules for comparing two templates live. It casts its argument, rejects null, and then joins eleven conditions with the conditional and operator. Each condition knows exactly which setting it is looking at, but all that knowledge collapses into one bool. By the time a caller sees false, the fact that it was the cut speed, say, is already gone.

That matters because the conditions are not plain comparisons. Spacings and speeds count as the same when they are at most 0.01 apart, inclusive, while cost must be strictly less than 0.005 apart. Someone who rebuilds the comparison elsewhere has to know both numbers and both kinds of bound. The library editor puts workspace and library speeds side by side as text, and text alone does not say whether equality considers the two values different.

The cause, then, is that the rules are fused into one expression. I want each rule to be reachable by the setting it belongs to, with equality and the new report both reading from that one place. If I wrote the report as a second set of comparisons next to the existing one, the two would agree on the first day and could drift apart with the first tolerance that changes.

So I introduce a public enum, MaterialTemplateSetting, with one member per compared setting, named after the existing properties. A private method, HasSameSetting, takes the other template and a setting and answers for that setting alone. Its switch carries the present eleven conditions over as they stand, including the literals 0.01 and 0.005.

EqualsCore then becomes the null check followed by a test that every shared setting is the same. I use All for this because it stops at the first false answer, just as the present chain does. The enum members are declared in the order of the present conditions, and Enum.GetValues returns them in ascending value, so the order of evaluation is kept. Settings after the first mismatch are still not touched during an equality check, which matters if a comparison of colors or power settings is probably less tolerant of odd data than a comparison of strings.

I considered a flags enum that accumulates every difference, with equality testing for an empty result. It is compact, but it evaluates all the conditions each time, even when the identifiers already differ, so equality would do more work and reach comparisons it skips now. A list also suits a caller who wants to show the differences one after another, since it has a natural order.

The conditions stay in their positive form, and the report negates the answer. This is deliberate. If a cost were NaN, the absolute difference would be NaN and the test for less than 0.005 would be false, so the templates are unequal today. Rewriting the condition as a difference of at least 0.005 would also be false for NaN, and the report would then stay silent about the very setting that broke equality. Negating the whole answer avoids that trap.

Subclasses need some thought. RollTemplate calls EqualsCore from its own Equals and then compares its pattern as well, so two rolls can match in every shared setting and still be unequal. An empty report in that case would mislead. GetDifferences therefore calls the virtual Equals when it has found no shared difference, and if that says false it adds one extra member, SubclassSettings.

The limit of that answer is that it appears only when all shared settings match. If the cost and the pattern both differ, the list names the cost and says nothing of the pattern, because Equals cannot tell which part failed. A virtual hook for subclasses could be more precise, but it would give nothing until every subclass overrides it, and until then the gap would be silent. I prefer a coarse answer that holds now, and I state the limit in the method's comment.

SubclassSettings must never reach HasSameSetting, since there is no shared property behind it. The static array SharedSettings filters it out once, and both EqualsCore and GetDifferences work from that array. The switch still ends with an ArgumentOutOfRangeException, so a member added to the enum later without a rule fails loudly as soon as a comparison reaches it, rather than being treated as equal.

As an example, take two templates that agree except for copy spacings of 1 and 1.008, cut speeds of 40 and 45, and costs of 10 and 10.25. At present EqualsCore passes the spacing, stops at the cut speed and returns false, and that is all anyone learns. Under the new lines it still returns false at the same point, while GetDifferences returns MaxCutSpeed and then Cost. The copy spacing is absent because 0.008 is within the 0.01 tolerance.

As a second example, take two rolls with identical shared settings and different patterns. Equals returns false today, and it still does, since EqualsCore answers true and the pattern comparison then fails. GetDifferences finds no shared difference, asks Equals, and returns a list holding only SubclassSettings. For two equal rolls the same call returns an empty list.

Null is handled differently in the two entry points, and I mean it to be. EqualsCore keeps returning false for null, as equality should. GetDifferences throws ArgumentNullException, because there is no other template whose settings could be listed, and an empty list would read as equal. The new array is static and carries no DataMember attribute, so the saved form of a template should not be affected, and the signatures of EqualsCore and Equals stay as they are for subclasses and for code such as the project material manager that calls Equals.

Tests should change one setting at a time and expect exactly that member, then change several and check the order. The tolerances deserve cases on either side: 0.008 and 0.02 for a spacing, 0.004 and 0.006 for a cost. I would also pin a NaN cost being reported as Cost, a roll differing only in pattern, a roll differing in both cost and pattern, and the null argument. Finally, for every pair used, the list should be empty exactly when Equals returns true, since that link is the promise the new method makes.

@@ -5,8 +5,8 @@
  * OnDeserialized, and subclass With methods build a new template with one value replaced. Values
  * arrive either through the protected constructor or through the data contract serializer, which
  * skips constructors, so OnDeserialized repairs missing power settings and a NaN cost. Equality
- * compares every setting, with tolerances on the numeric ones, and GetUniqueId picks an unused
- * identifier.
+ * compares every setting, with tolerances on the numeric ones, GetDifferences lists the settings
+ * that make two templates unequal, and GetUniqueId picks an unused identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,26 @@
 
 namespace Quaneren.Core.Nesting.Materials
 {
+    /// <summary>
+    /// Names the settings that template equality compares, in the order it compares them.
+    /// SubclassSettings stands for anything that only a subclass compares.
+    /// </summary>
+    public enum MaterialTemplateSetting
+    {
+        MaterialId,
+        FriendlyName,
+        Color,
+        CopySpacing,
+        EdgeSpacing,
+        MaxCutSpeed,
+        MaxPlotSpeed,
+        Cost,
+        Unit,
+        IsHideMaterial,
+        PowerSettings,
+        SubclassSettings
+    }
+
     /// <summary>
     /// IsReference means a template shared by several material instances is written once and read
     /// back as one shared object.
@@ -26,6 +46,15 @@
     [ObfuscationAttribute(Exclude = true)]
     public abstract class MaterialTemplate
     {
+        /// <summary>
+        /// The settings every template has, in the order equality checks them.
+        /// </summary>
+        private static readonly MaterialTemplateSetting[] SharedSettings =
+            Enum.GetValues(typeof(MaterialTemplateSetting))
+                .Cast<MaterialTemplateSetting>()
+                .Where(setting => setting != MaterialTemplateSetting.SubclassSettings)
+                .ToArray();
+
         /// <summary>
         /// The Order values fix the element order of the serialized members.
         /// </summary>
@@ -218,22 +247,35 @@
         {
             var other = obj as MaterialTemplate;
             return !ReferenceEquals(other, null) &&
-                    this.MaterialId == other.MaterialId &&
-                    this.FriendlyName == other.FriendlyName &&
-                    this.Color == other.Color &&
-                    Math.Abs(this.CopySpacing - other.CopySpacing) <= 0.01 &&
-                    Math.Abs(this.EdgeSpacing - other.EdgeSpacing) <= 0.01 &&
-                    Math.Abs(this.MaxCutSpeed - other.MaxCutSpeed) <= 0.01 &&
-                    Math.Abs(this.MaxPlotSpeed - other.MaxPlotSpeed) <= 0.01 &&
-                    Math.Abs(this.Cost - other.Cost) < 0.005 &&
-                    this.Unit == other.Unit &&
-                    this.IsHideMaterial == other.IsHideMaterial &&
-                    this.PowerSettings == other.PowerSettings;
+                    SharedSettings.All(setting => HasSameSetting(other, setting));
         }
 
         public override bool Equals(object obj)
         {
             return EqualsCore(obj);
+        }
+
+        /// <summary>
+        /// Lists the settings that make this template unequal to the other one, in the order
+        /// equality checks them. The list is empty when the templates are equal. SubclassSettings
+        /// appears only when every shared setting matches and Equals still returns false, so a
+        /// subclass difference goes unmentioned next to a shared one.
+        /// </summary>
+        public IList<MaterialTemplateSetting> GetDifferences(MaterialTemplate other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = SharedSettings.Where(setting => !HasSameSetting(other, setting)).ToList();
+
+            if (differences.Count == 0 && !Equals(other))
+            {
+                differences.Add(MaterialTemplateSetting.SubclassSettings);
+            }
+
+            return differences;
         }
 
         public override int GetHashCode()
@@ -279,6 +321,41 @@
         }
 
         /// <summary>
+        /// Holds the comparison rule of each shared setting, for EqualsCore and GetDifferences
+        /// alike. A NaN on either side of a numeric setting counts as different.
+        /// </summary>
+        private bool HasSameSetting(MaterialTemplate other, MaterialTemplateSetting setting)
+        {
+            switch (setting)
+            {
+                case MaterialTemplateSetting.MaterialId:
+                    return this.MaterialId == other.MaterialId;
+                case MaterialTemplateSetting.FriendlyName:
+                    return this.FriendlyName == other.FriendlyName;
+                case MaterialTemplateSetting.Color:
+                    return this.Color == other.Color;
+                case MaterialTemplateSetting.CopySpacing:
+                    return Math.Abs(this.CopySpacing - other.CopySpacing) <= 0.01;
+                case MaterialTemplateSetting.EdgeSpacing:
+                    return Math.Abs(this.EdgeSpacing - other.EdgeSpacing) <= 0.01;
+                case MaterialTemplateSetting.MaxCutSpeed:
+                    return Math.Abs(this.MaxCutSpeed - other.MaxCutSpeed) <= 0.01;
+                case MaterialTemplateSetting.MaxPlotSpeed:
+                    return Math.Abs(this.MaxPlotSpeed - other.MaxPlotSpeed) <= 0.01;
+                case MaterialTemplateSetting.Cost:
+                    return Math.Abs(this.Cost - other.Cost) < 0.005;
+                case MaterialTemplateSetting.Unit:
+                    return this.Unit == other.Unit;
+                case MaterialTemplateSetting.IsHideMaterial:
+                    return this.IsHideMaterial == other.IsHideMaterial;
+                case MaterialTemplateSetting.PowerSettings:
+                    return this.PowerSettings == other.PowerSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
         /// Returns startingId if no item has it, and otherwise tries startingId-1, startingId-2 and
         /// so on until one is unused. For example, with items "Felt" and "Felt-1", the loop rejects
         /// both and returns "Felt-2". Suffixes always attach to startingId, never to an earlier
